When a meteor hits the track, only its two tails shrink and its light dims. The fireball stays at full size and then vanishes when the meteor goes back to the pool. The meteor can also come to rest up to a whole physics step beyond the hit point, and the length of the effect depends on the physics step. Make the impact read as one event: the meteor stops where it hit, the fireball and light flare briefly and die away, and the tails collapse, all in about a quarter of a second of game time. Duration and flare size should be tunable like speed. Reused meteors must start intact.

The impact is the moment the player watches, and the present code treats it as a clean-up. Once `exploded` is set, `FixedUpdate` calls `RotateTail`, `ScaleTail` and `ScaleMeteorLight` and nothing else. The second multiplies the z scale of the two tails by 0.8, and the third multiplies the light intensity by 0.8. None of them touches the fireball, so the largest part of the meteor sits there unchanged until `ReturnMeteor` takes the whole object away.

The length of this phase is also a side effect. `ScaleTail` returns the meteor when `innerTail.localScale.z` is below 0.1, which happens on the 12th step after the explosion. At a fixed step of 0.02 that is 0.24 seconds, but at a step of 0.01 it is only 0.12 seconds. Everything else that moves here is scaled by `Time.deltaTime`, so the burn-out is the odd one out.

The third weakness is the resting place. `Move` advances the transform by the full `deltaMove`, although `targetDistance` may be smaller than that. At the default speed of 150 and a step of 0.02, one step is 3 units, so the meteor can stop nearly 3 units past the surface. That matters little while only the tails shrink, but a flaring fireball that is partly buried would lose most of its effect.

I want one clock for the whole phase. A new `burnOutTime` grows by `Time.deltaTime`, and every part derives its state from the ratio of that time to `burnOutDuration`. The alternative is to keep the 0.8 factors and add a third one for the fireball. That would keep the dependence on the step length, and a repeated multiplication cannot express a size that first grows and then shrinks.

For the duration I choose 0.25 seconds, close to the present 0.24. I avoid 0.24 itself because twelve additions of 0.02 in floating point may land just below or just above it, and the last step would then be a matter of rounding. With 0.25 the meteor is clearly not finished at 0.24 and clearly finished at 0.26, so at that step length it goes back on the 13th step instead of the 12th.

The fireball grows to `fireballFlareSize` during the first 30% of the burn-out and collapses to zero in the rest, both through `Mathf.SmoothStep`. The light uses the same curve, because a fireball that swells while its light fades would look wrong. The tails keep a plain collapse, and I use the square of the remaining share because it stays close to the curve they follow today.

Some values make this concrete, with a step of 0.02. After 6 steps the present tail length is 0.8 to the sixth power, about 0.26. Under the new lines the progress is 0.48, so the length is 0.52 squared, about 0.27. After 12 steps the new length is 0.0016, so nothing visible is left when the pool takes the meteor back on the next step. The fireball is at about 1.45 times its size after 3 steps and at about 0.01 after 12, where today it stays at 1 throughout.

The movement fix is equally easy to check. With a hit 100 units away, 33 steps cover 99 units and leave 1. Today the 34th step moves the full 3 units and leaves the meteor at 102. Limiting the movement to `Mathf.Min(deltaMove, targetDistance)` leaves it at 100. I limit only the movement and let `distance` and `targetDistance` take the full step as before, so the checks that follow see the same numbers and decide the same way for both a hit and a miss.

The light needs a starting value for its curve. I store the current intensity in `impactLightIntensity` inside `Explode`, so the flare continues from whatever the flicker shows at that moment. At present `AnimateMeteorLight` still runs after `Move` in the very step that explodes the meteor, and that would overwrite the stored intensity on screen. It therefore has to be skipped once `exploded` has become true. If the light stands at 1.2 on impact, it rises to about 1.74 after 3 steps, where three factors of 0.8 would take it down to about 0.61.

Pooling makes the reset as important as the effect. The burn-out ends with a fireball of zero size and a dark light, so `Initialize` has to restore both as well as the tails, and it has to clear `burnOutTime`. The fireball may have a local scale other than one, so I record its scale in `Awake` and multiply by that rather than assume `Vector3.one`. The capture must come before `Awake` calls `Initialize`, so I put it right after `trans` is assigned.

The order inside the burn-out step matters too. Today `ScaleTail` hands the meteor to the pool and then goes on to scale the tails, and the light is dimmed after that. If `ReturnMeteor` resets the object, which I would have to check in the pool, those late writes would spoil the reset. In the new `BurnOut` the return is the last statement, so nothing changes the meteor after the pool has it.

`fireball` now becomes a required reference, like the tails. `InGameWorld` assigns it right beside `innerTail` and `outsideTail`, so the meteors it builds satisfy that. The light stays optional: every new access to it is guarded by `meteorIllumination`, just as `ScaleMeteorLight` is today.

`ScaleMeteorLight` is public, so I keep its name and signature. Its meaning shifts, because it now sets the intensity from the burn-out time instead of dimming it a little on each call. It is probably called only from `FixedUpdate`, but a search for other callers is worth doing. The two new public fields only add tuning with defaults, and `WeatherMeteorShower`, which sets the target chunk and the two item flags, needs no change.

A test should place a meteor at a known distance from a surface, step it until it explodes and check that it rests at the hit distance and not beyond. It should then check that the fireball first exceeds its normal scale and later nearly disappears, and that the meteor returns after about `burnOutDuration` at both a 0.02 and a 0.01 step. Finally, it should call `Initialize` on a burnt-out meteor and check that the fireball scale, the tail scales and the light intensity are back at their starting values.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled meteor straight along its forward axis with its two tails spinning. It stops
  * after 1000 units or when it reaches the point its first raycast hit. On impact it spawns an item
- * or crater on the target track chunk, plays a sound and shakes the camera. It then shrinks its
- * tails each physics step and hands itself back to MeteorPool under the index given by its two
+ * or crater on the target track chunk, plays a sound and shakes the camera. It then burns out at
+ * the point of impact: the fireball and its light flare up and die down while the tails collapse.
+ * After burnOutDuration it hands itself back to MeteorPool under the index given by its two
  * item flags. Initialize resets it for reuse, and whoever places it can set its pose any time
  * before the first Move, since the target is picked from the transform at that point.
  */
@@ -30,6 +31,23 @@
     public float innerTailRotationSpeed = 720;
     public float outsideTailRotationSpeed = -720;
     public float speed = 150;
+    /// <summary>
+    /// Seconds from the impact until the meteor goes back to the pool. At a fixed step of 0.02 the
+    /// default returns it on the 13th step after exploding.
+    /// </summary>
+    public float burnOutDuration = 0.25f;
+    /// <summary>
+    /// Peak of the flare after the impact, relative to the fireball's normal size and to the light
+    /// intensity at the impact.
+    /// </summary>
+    public float fireballFlareSize = 1.5f;
+    /// <summary>
+    /// Share of the burn-out in which the fireball grows; it collapses during the rest.
+    /// </summary>
+    private const float FIREBALL_FLARE_PORTION = 0.3f;
+    private Vector3 fireballScale;
+    private float burnOutTime;
+    private float impactLightIntensity;
     private bool targetSelected;
     private bool exploded;
     private bool meteorIllumination;
@@ -45,6 +63,8 @@
     public void Awake()
     {
         trans = transform;
+        // The burn-out scales the fireball relative to the size it was built with.
+        fireballScale = fireball.localScale;
         // The light is animated only with high quality shading; otherwise it is switched off and
         // stays off.
         if ( QualityManager.HasHighQualityShading() && meteorLight)
@@ -68,7 +88,15 @@
         trans.position = Vector3.zero;
         trans.rotation = Quaternion.identity;
         trans.localScale = Vector3.one;
-        // The tails shrink after an explosion, so they must be restored before reuse.
+        // The burn-out leaves the fireball and the tails collapsed and the light dark, so all of
+        // them must be restored before reuse.
+        burnOutTime = 0;
+        fireball.localScale = fireballScale;
+        if (meteorIllumination)
+        {
+            meteorLight.lightIntensity = initialLightIntensity;
+            impactLightIntensity = initialLightIntensity;
+        }
         innerTail.localScale = Vector3.one;
         outsideTail.localScale = Vector3.one;
         exploded = false;
@@ -80,21 +108,66 @@
         RotateTail();
         if (exploded)
         {
-            ScaleTail();
-            ScaleMeteorLight();
-        }
-        if (!exploded)
+            BurnOut();
+        }
+        else
         {
             Move();
-            AnimateMeteorLight();
-        }
+            // The step that explodes the meteor leaves the light alone, because the flare starts
+            // from the intensity at the impact.
+            if (!exploded)
+            {
+                AnimateMeteorLight();
+            }
+        }
+    }
+
+    private void BurnOut()
+    {
+        // Driven by time and not by a step count, so the length does not depend on the fixed step.
+        burnOutTime += Time.deltaTime;
+        ScaleFireball();
+        ScaleTail();
+        ScaleMeteorLight();
+        // This comes last, so nothing changes the meteor after the pool has it back.
+        if (burnOutTime >= burnOutDuration)
+        {
+            MonoBehaviorSingleton<MeteorPool>.Instance.ReturnMeteor(gameObject, GetMeteorType());
+        }
+    }
+
+    /// <summary>
+    /// Runs from 0 at the impact to 1 at the end of the burn-out.
+    /// </summary>
+    private float GetBurnOutProgress()
+    {
+        return Mathf.Clamp01(burnOutTime / burnOutDuration);
+    }
+
+    /// <summary>
+    /// Gives the strength of the flare: it rises from 1 to fireballFlareSize, then falls to 0.
+    /// </summary>
+    private float GetFlareStrength()
+    {
+        float progress = GetBurnOutProgress();
+        if (progress < FIREBALL_FLARE_PORTION)
+        {
+            return Mathf.SmoothStep(1f, fireballFlareSize, progress / FIREBALL_FLARE_PORTION);
+        }
+        return Mathf.SmoothStep(fireballFlareSize, 0f, (progress - FIREBALL_FLARE_PORTION) / (1f - FIREBALL_FLARE_PORTION));
+    }
+
+    private void ScaleFireball()
+    {
+        fireball.localScale = fireballScale * GetFlareStrength();
     }
 
     public void ScaleMeteorLight()
     {
         if (meteorIllumination)
         {
-            meteorLight.lightIntensity *= 0.8f;
+            // The light follows the fireball, so both flare up and die down together.
+            meteorLight.lightIntensity = impactLightIntensity * GetFlareStrength();
         }
     }
     
@@ -110,14 +183,12 @@
     
     private void ScaleTail()
     {
-        // Starting from 1 and multiplied by 0.8 per step, z falls below 0.1 after 11 steps (0.8^11
-        // ≈ 0.086). The meteor is therefore returned on the 12th step after exploding.
-        if (innerTail.localScale.z < 0.1f)
-        {
-            MonoBehaviorSingleton<MeteorPool>.Instance.ReturnMeteor(gameObject, GetMeteorType());
-        }
-        innerTail.localScale = Vector3.Scale(innerTail.localScale, new Vector3(1,1, 0.8f));
-        outsideTail.localScale = Vector3.Scale(outsideTail.localScale, new Vector3(1, 1, 0.8f));
+        // The square makes the tails collapse quickly at first and slowly at the end; halfway
+        // through the burn-out a quarter of their length is left.
+        float remaining = 1f - GetBurnOutProgress();
+        Vector3 tailScale = new Vector3(1, 1, remaining * remaining);
+        innerTail.localScale = tailScale;
+        outsideTail.localScale = tailScale;
     }
 
     private void RotateTail()
@@ -136,7 +207,9 @@
         }
         // At the default speed of 150, the meteor covers MAX_DISTANCE in about 6.7 seconds.
         float deltaMove = Time.deltaTime * speed;
-        trans.position = trans.position + trans.forward * deltaMove;
+        // The last step is cut short at the target, so the meteor burns out where it hit and not
+        // up to a whole step beyond. Both counters below still take the full step.
+        trans.position = trans.position + trans.forward * Mathf.Min(deltaMove, targetDistance);
         distance += deltaMove;
         targetDistance -= deltaMove;
         // When the raycast missed, targetDistance starts at MAX_DISTANCE, so both limits are
@@ -190,8 +263,12 @@
     private void Explode(Vector3 position, Vector3 normal)
     {
         CreateMeteorItem(position, normal);
-        // Setting exploded switches FixedUpdate from moving to shrinking the tails and dimming the
-        // light.
+        if (meteorIllumination)
+        {
+            // The flicker may be anywhere in its range now; the flare continues from there.
+            impactLightIntensity = meteorLight.lightIntensity;
+        }
+        // Setting exploded switches FixedUpdate from moving to the burn-out.
         MonoBehaviorSingleton<CameraFollowPlayer>.Instance.GetComponent<CameraShakeEffects>().ShakeCameraByDistance(position, 200f, 2f, 0.5f);
         exploded = true;
     }
